Entering a union boss dungeon from the client events only works if the server lists the bosses in exactly the order of the boss type enumeration. The status cache is filled in response order, and the join handlers pick a slot by the type's number. If the order differs, or a boss is missing, the player can enter the wrong boss or nothing happens. Joining by boss type should find the boss whose activity type matches. Panels should also be able to ask, by boss type alone, whether it is open, what it costs, how often it has run and which sheet it uses.

The GroupBossManager singleton keeps three cached PBEventLeagueInfo slots. GroupBossStatusRespone copies at most three entries of the server's event_info list into mGroupBoss in the order they arrive. The three event handlers, OnJoinGroupBoss, OnJoinGroupBossJ and OnJoinGroupBossH, call OnJoinGroupByType with a TUnionBossType. That method casts the type to an int and uses it directly as an index into mGroupBoss. The class comment admits this: joining by type relies on the response order.

Nothing in the status handling enforces that order, so the coupling is fragile. The response is a plain list. If the server sends the J boss first, or leaves one boss out, the index no longer names the boss the event was raised for. Take a response ordered H, Normal, J. Today the GEEnterUnionBossDungeon event reads slot 0 and joins the H boss's sheet. Now take a response that holds only a J boss. It lands in slot 0. The J event indexes by the integer value of TBoss_JI, and unless that value happens to be 0 it finds an empty slot, or a stale one left over from an earlier, longer response, and the join is silently ignored or goes to the wrong boss.

The file already has the tool for a correct lookup. GetGroupBossInfoByType walks the three slots, resolves each slot's sheet through SheetManager, skips slots whose sheet does not resolve, and returns the first whose activity type equals the requested EActivityType. It is private and nothing calls it. The EActivityType members that mark the three bosses are used elsewhere in this file: UnionBoss, unionBossJ and unionBossH are the values UIActivityItem checks when it shows union boss counts and when it picks the details type. So the three TUnionBossType values map naturally onto those three activity types.

I plan a small static mapping from TUnionBossType to EActivityType: TBoss_Normal to UnionBoss, TBoss_JI to unionBossJ, TBoss_Hunag to unionBossH, and anything else to Unknown. Next to it I add an overload of GetGroupBossInfoByType that takes the boss type, returns null for Unknown, and otherwise delegates to the existing activity-type lookup. OnJoinGroupByType then becomes a lookup by type followed by the same OnJoinActivity call with the slot's sheet id. The separate null check on mGroupBoss and the index range check are no longer needed there. The delegated lookup checks mGroupBoss for null, and an out-of-range type maps to Unknown and returns null. For the H, Normal, J example the Normal event now finds the slot whose sheet has type UnionBoss and joins that sheet. For the lone J boss the J event finds it in slot 0 and joins it.

I considered keeping the index as a fallback when no slot matches by type. That would bring back the very mistake being removed: with only the Normal and H bosses cached, a J event would fall back to whatever sits at the J index and could enter the H boss. A type that has no matching slot is therefore ignored, the same silent outcome an empty slot gives today. I also considered sorting the slots by type inside GroupBossStatusRespone. That would change what GetTimes, GetCost and IsOpen see only by position, and it would still need the same sheet resolution, so lookup at query time is simpler and keeps the cache exactly as the server sent it.

The second half of the request is read access by type. Panels that show the three bosses side by side probably know the boss type rather than the sheet id. So I add public IsOpenByType, GetCostByType, GetTimesByType and GetSheetIdByType, all built on the new overload. They follow the conventions of the sheet-id methods just above them: a missing slot gives false, 0, 0 and 0, and open means a nonzero open_status. The existing sheet-id methods, OpenBossDungeon, IsOverTimes and everything that uses mCurActSheetId stay as they are. The entry through OnRecvStart and the confirm dialog is unchanged because it joins by sheet id.

There are a few edge cases. A slot whose sheet does not resolve is skipped by the existing lookup, so such a boss can no longer be joined by type, whereas today the index would have passed its sheet id to OnJoinActivity. Joining an activity whose sheet is unknown would probably fail further on anyway, so I accept this. If two slots carry the same activity type, the first one wins, which matches how GetGroupBossInfoBySheet treats duplicate sheet ids. Stale slots left behind by a shorter response can still match a type. That is no worse than today, and the status comment already documents that behaviour.

The class comment must change, because joining by type will no longer rely on response order. The comment inside OnJoinGroupByType about out-of-range types and empty slots also needs new wording: unknown types and types without a matching cached slot are ignored. No callers change. GetBossStatus, CurActSheetId and the sheet-id queries keep their signatures and results, and the event handlers keep their names for Init and Clear.

A test should fill the cache with a response ordered H, Normal, J, using sheets of the matching activity types. It should check that each of the three join events passes the sheet id of the matching boss to OnJoinActivity. It should also check that a response holding only Normal and H makes the J event do nothing. For the queries, it should check that GetTimesByType and GetCostByType return the boss_times and boss_cost of the matching slot whatever its position, and that they return 0 when the type is absent.

@@ -636,8 +636,8 @@
 }
 /// <summary>
 /// Singleton holding the status of up to three union boss activities in response order.
-/// OnJoinGroupByType indexes the slots by the TUnionBossType value, so joining by type relies on
-/// that order.
+/// Lookups by TUnionBossType match the activity type of each slot's sheet, so joining or querying
+/// by boss type does not depend on that order.
 /// </summary>
 class GroupBossManager : FenteDex.Singleton<GroupBossManager>
 {
@@ -739,15 +739,9 @@
 
     public void OnJoinGroupByType(TUnionBossType type)
     {
-        if (mGroupBoss == null)
-            return;
-        int iType = (int)type;
-        // Out-of-range types and empty slots are ignored silently.
-        if (iType < 0 || iType >= mGroupBoss.Length)
-            return;
-
-        ZentaRix.PBEventLeagueInfo info = mGroupBoss[iType];
-
+        // The slot is found by the activity type of its sheet. Unknown types and types without a
+        // matching cached slot are ignored silently.
+        ZentaRix.PBEventLeagueInfo info = GetGroupBossInfoByType(type);
         if (info == null)
             return;
         uint sheetId = (uint)info.sheet_id;
@@ -881,6 +875,37 @@
         return info.boss_times;
     }
 
+    public bool IsOpenByType(TUnionBossType type)
+    {
+        ZentaRix.PBEventLeagueInfo info = GetGroupBossInfoByType(type);
+        if (info == null)
+            return false;
+        // Any nonzero open_status counts as open, as in IsOpen.
+        return info.open_status != 0;
+    }
+    public int GetCostByType(TUnionBossType type)
+    {
+        ZentaRix.PBEventLeagueInfo info = GetGroupBossInfoByType(type);
+        if (info == null)
+            return 0;
+        return info.boss_cost;
+    }
+    public int GetTimesByType(TUnionBossType type)
+    {
+        ZentaRix.PBEventLeagueInfo info = GetGroupBossInfoByType(type);
+        if (info == null)
+            return 0;
+        return info.boss_times;
+    }
+    public uint GetSheetIdByType(TUnionBossType type)
+    {
+        // Returns 0 when no cached slot holds a boss of this type.
+        ZentaRix.PBEventLeagueInfo info = GetGroupBossInfoByType(type);
+        if (info == null)
+            return 0;
+        return (uint)info.sheet_id;
+    }
+
     ZentaRix.PBEventLeagueInfo GetGroupBossInfoBySheet(uint sheetId)
     {
         if (mGroupBoss == null)
@@ -917,4 +942,27 @@
         }
         return null;
     }
+
+    ZentaRix.PBEventLeagueInfo GetGroupBossInfoByType(TUnionBossType type)
+    {
+        EActivityType actType = ToActivityType(type);
+        if (actType == EActivityType.Unknown)
+            return null;
+        return GetGroupBossInfoByType(actType);
+    }
+
+    static EActivityType ToActivityType(TUnionBossType type)
+    {
+        switch (type)
+        {
+            case TUnionBossType.TBoss_Normal:
+                return EActivityType.UnionBoss;
+            case TUnionBossType.TBoss_JI:
+                return EActivityType.unionBossJ;
+            case TUnionBossType.TBoss_Hunag:
+                return EActivityType.unionBossH;
+            default:
+                return EActivityType.Unknown;
+        }
+    }
 }
